Several operations here lose information without leaving any trace. A failed audit row is reported without saying which action it belonged to, and is not reported at all when the save fails without throwing. Copying a menu can quietly drop whole branches. Deleting a form never records how many data rows went with it, and a file whose type is missing simply has no type name. The application log should state what happened in each case, with the ids needed to follow it up. Results returned to callers, and existing ways of constructing these services, must stay as they are.

The common thread in these places is that the code already knows something went wrong, or that data was removed, and then discards that knowledge. AddLog throws away the value Save returns, Copy skips a failed child without a word, the form delete ignores the count from its first statement, and the file lookup turns a missing type into a null name. None of this needs new behaviour for callers. It needs the facts written down at the point where they are known.

AddLog is the most awkward case, because its own summary says callers never await it and a failure only goes to the application log. That holds only for exceptions. Save also reports failure through its result, as Copy shows by testing added.Success, and AddLog never looks at that result. So an unsuccessful save that doesn't throw loses the audit row with no sign anywhere. I keep the result and log an error when Success is false.

Even the exception path says too little. For user "7", table "Menu", action "Update" and record 12, today's log text is just "Log row could not be written", plus the exception. With the new text the entry reads "Log row could not be written: Update on Menu record 12 by user 7". If Save returns an unsuccessful result for the same input, today there is nothing, and afterwards there is an error starting "Log row was not saved" with the same four values. I deliberately leave out the old and new values: they are whole objects, they may be large or sensitive, and serializing them may be the very thing that failed.

Form deletion runs two separate statements, each taking effect at once. If the second throws, the data rows are probably already gone while the form remains, and nobody can tell how many there were. I therefore log the count right after the first statement instead of building a single summary at the end, since a summary would never be reached in exactly the case where it matters most.

Take form id 3 with 20 data rows. Today the call returns Ok(true) and leaves no record. Under the new lines it returns the same thing, and the log holds "Deleted 20 data rows of form 3" followed by "Deleted form 3". For an id with no form and no rows, the caller still gets the Found result with null, while the log shows zero rows and then a warning that no form has that id. If rows did exist for a missing form, the count beside that warning makes it obvious that orphaned data was cleared. Turning the conditional return into an if keeps the same two results in the same order.

Copy is recursive, so the question is which level should speak. The call whose own save fails knows both the source menu id and the parent it was meant to go under, so it logs the error. If the loop also logged every failed child, each failure would appear twice with the same facts. Instead, the parent compares how many sub-copies it holds with how many sub-menus it was given, and warns once if it came up short.

Suppose menu 4 has sub-menus 5 and 7, menu 5 has its own child 6, the new copy of 4 gets id 40, and saving the copy of 5 is unsuccessful. Today the caller receives a successful result with one sub-menu, and 5 and 6 vanish silently. With the change the result is identical, but the log says menu 5 could not be copied under parent 40 and that its sub-menus are not copied either, then warns that menu 4 was copied as 40 with only 1 of 2 sub-menus. A loss deeper in the tree produces its warning at the level where it happens, not at the root.

There is also the case where a save inside Copy throws. I don't catch it, because that would change what callers see, and catching at each level would repeat the same exception all the way up. A debug entry after every successful save gives enough of a trail to find the copies already stored. I keep it at debug because a large tree writes one entry per menu. To compare counts I hold the sub-menu collection in a local, which keeps the existing fallback to an empty list when SubMenus is null, so a leaf compares 0 with 0 and stays quiet.

For files, the current line collapses two situations into one null: no FileType row matches, or the row exists and its name is null. Only the first is a broken reference, so I look at the row itself before taking its name. File 9 with type 2 and no such type still comes back with TypeName null, but now with a warning that names both ids. If FL_TypeID may legitimately be empty for some files, that warning could be noisy; that still has to be checked against the data. A file that doesn't exist at all triggers no warning here, since Found already reports it.

The form, menu and file services need a logger they don't have today. Making it a required constructor argument, as LogService does, would break any code that constructs them with only the factory. I make it optional and fall back to NullLogger, which avoids null checks at every call. FileService is registered with AddScoped against its interface, so the container supplies the logger whenever it can resolve one; the other two are probably registered the same way.

I considered putting all of this into the shared Save helper, but it can't know that a failed child means a shortened menu copy or that a failed Log row belonged to a particular action. The context lives in these methods, so the messages belong here. Ids and counts go in as named placeholders, so a structured log sink can filter on them.

Tests should use a capturing logger and pin down levels and ids more than exact wording. The cases worth having are an unsuccessful, non-throwing save in AddLog, a menu copy with one failed child and one good one, a form delete with and without a matching form, and a file with a missing type. Each except the AddLog case, which returns nothing, should also assert the returned result, since unchanged results are half of the requirement. One more test should construct a service with only the factory and run a path that logs, to show that the fallback works.

@@ -13,6 +13,7 @@
 using Dashboard.Backend.DAL.Entity;
 using Dashboard.Backend.DAL.Entity.Core;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using static Dashboard.Backend.DAL.Enums.Enums;
 using File = Dashboard.Backend.DAL.Entity.File;
@@ -40,24 +41,36 @@
             {
                 // Null old or new values stay null rather than the JSON text "null"; the time is
                 // the local DateTime.Now and the LogType is stored as its int value.
-                Save(new Log
+                var saved = Save(new Log
                 {
                     LOG_UserID = userId, LOG_TableName = tableName, LOG_Action = action, LOG_RecordID = recordId, LOG_IsSuccess = isSuccess,
                     LOG_Type = (int)logType, LOG_IpAddress = ipAddress, LOG_Date = DateTime.Now,
                     LOG_OldValue = oldValue == null ? null : JsonConvert.SerializeObject(oldValue, JsonSettings),
                     LOG_NewValue = newValue == null ? null : JsonConvert.SerializeObject(newValue, JsonSettings)
                 }, EntityState.Added);
+                // A save can also fail through its result without throwing. The old and new values
+                // are kept out of the message, which only identifies the lost row.
+                if (!saved.Success)
+                    _logger.LogError("Log row was not saved: {Action} on {TableName} record {RecordId} by user {UserId}",
+                        action, tableName, recordId, userId);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Log row could not be written");
+                _logger.LogError(ex, "Log row could not be written: {Action} on {TableName} record {RecordId} by user {UserId}",
+                    action, tableName, recordId, userId);
             }
         }
     }
 
     public class FormService : ServiceBase, IFormService
     {
-        public FormService(IDbContextFactory<CmsDbContext> factory) : base(factory) { }
+        private readonly ILogger<FormService> _logger;
+
+        /// <summary>The logger is optional; without one nothing is logged.</summary>
+        public FormService(IDbContextFactory<CmsDbContext> factory, ILogger<FormService> logger = null) : base(factory)
+        {
+            _logger = logger ?? NullLogger<FormService>.Instance;
+        }
 
         public ServiceResult<Form> GetById(int id) => Found(Query<Form>(q => q.Where(f => f.FRM_ID == id)).FirstOrDefault());
 
@@ -68,9 +81,18 @@
             using var db = Factory.CreateDbContext();
             // The form's data rows are removed first, each ExecuteDeleteAsync running at once as
             // its own statement, so no FormData row is left pointing at a removed form.
-            await db.FormDatas.Where(d => d.FDT_FormID == id).ExecuteDeleteAsync();
+            var dataRows = await db.FormDatas.Where(d => d.FDT_FormID == id).ExecuteDeleteAsync();
+            // Logged before the form itself is deleted, so the count is on record even if the next
+            // statement throws.
+            _logger.LogInformation("Deleted {DataRows} data rows of form {FormId}", dataRows, id);
             // A zero count means no form had that id, reported through Found with null.
-            return await db.Forms.Where(f => f.FRM_ID == id).ExecuteDeleteAsync() > 0 ? Ok(true) : Found<object>(null);
+            if (await db.Forms.Where(f => f.FRM_ID == id).ExecuteDeleteAsync() > 0)
+            {
+                _logger.LogInformation("Deleted form {FormId}", id);
+                return Ok(true);
+            }
+            _logger.LogWarning("No form was deleted because no form has id {FormId}", id);
+            return Found<object>(null);
         }
 
         /// <summary>
@@ -102,7 +124,13 @@
 
     public class MenuService : ServiceBase, IMenuService
     {
-        public MenuService(IDbContextFactory<CmsDbContext> factory) : base(factory) { }
+        private readonly ILogger<MenuService> _logger;
+
+        /// <summary>The logger is optional; without one nothing is logged.</summary>
+        public MenuService(IDbContextFactory<CmsDbContext> factory, ILogger<MenuService> logger = null) : base(factory)
+        {
+            _logger = logger ?? NullLogger<MenuService>.Instance;
+        }
 
         /// <summary>All menus of every level; loading them in one context links each SubMenus list.</summary>
         public Task<ServiceResult<List<Menu>>> GetList() => Task.FromResult(Ok(Query<Menu>()));
@@ -135,16 +163,29 @@
             // The copy must be saved before its children, since each child's MNU_ParentID is
             // copy.MNU_ID; a failed save stops the copy and returns that result.
             var added = Save(copy, EntityState.Added);
-            if (!added.Success) return added;
+            if (!added.Success)
+            {
+                _logger.LogError("Menu {MenuId} could not be copied under parent {ParentId}, so its sub-menus are not copied either",
+                    menu.MNU_ID, parentId);
+                return added;
+            }
+            // Each menu is saved on its own, so if a later save throws these entries show how far
+            // the copy got.
+            _logger.LogDebug("Menu {MenuId} copied as {CopyId} under parent {ParentId}", menu.MNU_ID, copy.MNU_ID, parentId);
             copy.SubMenus = new List<Menu>();
             // Depth-first: for A with children B and C, where B has child D, the order is A, B, D,
             // C. A child whose copy fails is left out and the others go on; a null SubMenus copies
             // no children.
-            foreach (var sub in menu.SubMenus ?? new List<Menu>())
+            var subMenus = menu.SubMenus ?? new List<Menu>();
+            foreach (var sub in subMenus)
             {
                 var subCopy = await Copy(sub, copy.MNU_ID);
                 if (subCopy.Success) copy.SubMenus.Add(subCopy.Data);
             }
+            // The failed child has logged its own error; this tells which copy is incomplete.
+            if (copy.SubMenus.Count < subMenus.Count)
+                _logger.LogWarning("Menu {MenuId} copied as {CopyId} with only {CopiedCount} of {TotalCount} sub-menus",
+                    menu.MNU_ID, copy.MNU_ID, copy.SubMenus.Count, subMenus.Count);
             // The result holds the copy with only the sub-copies that succeeded.
             return Ok(copy);
         }
@@ -267,14 +308,26 @@
 
     public class FileService : ServiceBase, IFileService
     {
-        public FileService(IDbContextFactory<CmsDbContext> factory) : base(factory) { }
+        private readonly ILogger<FileService> _logger;
+
+        /// <summary>The logger is optional; without one nothing is logged.</summary>
+        public FileService(IDbContextFactory<CmsDbContext> factory, ILogger<FileService> logger = null) : base(factory)
+        {
+            _logger = logger ?? NullLogger<FileService>.Instance;
+        }
 
         public ServiceResult<File> GetById(int id)
         {
             // The file and its type name come from two separate queries.
             var file = Query<File>(q => q.Where(f => f.FL_ID == id)).FirstOrDefault();
-            // TypeName stays null when the file's FL_TypeID matches no FileType.
-            if (file != null) file.TypeName = Query<FileType>(q => q.Where(t => t.FLT_ID == file.FL_TypeID)).FirstOrDefault()?.FLT_Name;
+            if (file != null)
+            {
+                var type = Query<FileType>(q => q.Where(t => t.FLT_ID == file.FL_TypeID)).FirstOrDefault();
+                // TypeName stays null when the file's FL_TypeID matches no FileType.
+                if (type == null)
+                    _logger.LogWarning("File {FileId} has type {TypeId}, which matches no file type", id, file.FL_TypeID);
+                file.TypeName = type?.FLT_Name;
+            }
             return Found(file);
         }
     }
